When a save file has only ever been written to one slot, the other slot is often erased flash, filled with 0xFF. Opening such a file picks the wrong slot, because the erased slot's save index reads as the largest possible value. Its blocks are then all generic, and the editor can find no trainer or team data. A slot that was half written when the game lost power can be picked in the same way.

The loader should only use a slot that holds a complete, signed set of blocks. Among complete slots it should still prefer the newer one. If neither slot is usable, opening the file should fail with an ArgumentException that says so, instead of quietly loading garbage.

Today the constructor picks a slot with a single comparison. It reads the save index at 0xFFC of the first block of each slot and takes the second slot when its index is strictly greater. Nothing checks that either slot holds save data. The comment above that line assumes every block of a slot carries the slot's save index. That is only true of a slot the game has written completely.

The failure I care about is the erased second slot. Take a file saved once, where slot A's blocks carry index 1 and slot B is all 0xFF. The comparison reads 0xFFFFFFFF for slot B and 1 for slot A, so it picks SlotSize. Every block of slot B then reports section ID 0xFFFF, and CreateBlock falls through to the default BlockData for all fourteen. A caller asking for the single TrainerInfoBlockData or TeamAndItemsBlockData gets nothing, and lookups like the ones in the editor view models or the tests would throw. A zero-filled slot B happens to work today, since 0 > 1 is false, but only by luck. A slot interrupted mid-write can have a plausible index in block 0 and stale or missing sections behind it.

The format already gives me what I need to tell a real slot from a dead one. Each block has a section ID at 0xFF4, a fixed signature word at 0xFF8 and the save index at 0xFFC. A usable slot has fourteen blocks that each carry the signature. Their section IDs cover 0 to 13 exactly once, and all share the same save index. I want a private check that walks one slot and tests exactly those three things, plus a selection routine built on it. If both slots pass, the newer index wins, as today. If one passes, that one is used. If neither passes, the constructor throws an ArgumentException naming the data parameter.

I also considered verifying the block checksums at 0xFF6. That would catch more damage, but the checksummed length differs per section, and that rule sits in the block classes rather than here. Duplicating it in the constructor would be a second source of truth for a stored format. Signature, ID coverage and a consistent index are enough to reject erased and torn slots. I also considered treating 0xFFFFFFFF as a special "empty" index. That fixes only one shape of bad slot and would still accept a partly written one, so I am not taking that route.

The magic offsets are now used in more than one place, so I am naming them as constants, along with the section count and the signature word. The constructor loop and CreateBlock's section-ID read can then use the same names. SlotSize becomes SectionCount * BlockSize, which is still 14 * 4096. The class summary says the file is read from its newer slot. That is no longer the whole story, so I am updating it to say incomplete slots are passed over. The old comment beside the slot choice goes away with the line it described.

For the erased example, slot A passes. Slot B fails on its first block, whose signature reads 0xFFFFFFFF, so slot A is chosen and its trainer and team blocks come out typed as before. For a normal file where both slots are complete, with indices 7 and 8, both pass and slot B is chosen. That is the same offset the old comparison produced, so every block, and GetFinalData's write-back positions, are unchanged. The byte-for-byte round trip a test relies on still holds, because _slotOffset is the only thing that feeds both reading and writing.

Edge cases. A file shorter than two slots still reaches BitConverter with an out-of-range index while checking slot B, so it fails much as it does today rather than gaining a new message. Checking slot A first may return early on a bad signature, but slot B is always checked afterwards. A null array still fails inside BitConverter. Equal indices in two valid slots keep the current tie rule, where strictly greater is needed to pick slot B, so slot A wins. I am not handling counter wraparound, since a 32-bit save counter will not wrap in practice.

One visible difference for callers is that a file with no usable slot now throws at construction. Before, it produced a collection of anonymous blocks. The file-open path in the shell probably does not catch this yet, so that still has to be checked. An error there seems better than an editor showing nonsense and then writing it back.

Tests should cover three cases. One is a real save with the second slot overwritten by 0xFF, which must yield exactly one TrainerInfoBlockData and round-trip unchanged. Another is the same with the first slot erased instead. The last has both slots erased, which must throw ArgumentException. A further case could corrupt one section ID in the newer slot so it duplicates another, and confirm the older slot is loaded.

@@ -3,13 +3,20 @@
 namespace PokeCrafter.Lib.Gen_3
 {
     /// <summary>
-    /// A Gen 3 save file (two slots of 14 blocks, then data not edited here), read from its newer
-    /// slot.
+    /// A Gen 3 save file (two slots of 14 blocks, then data not edited here), read from the newer
+    /// of its complete slots. A slot that is erased, half written or otherwise not a full signed
+    /// set of blocks is passed over.
     /// </summary>
     public class SaveData : ISaveData
     {
         private const int BlockSize = 4096;
-        private const int SlotSize = 14 * BlockSize;
+        private const int SectionCount = 14;
+        private const int SlotSize = SectionCount * BlockSize;
+
+        private const int SectionIdOffset = 0xFF4;
+        private const int SignatureOffset = 0xFF8;
+        private const int SaveIndexOffset = 0xFFC;
+        private const uint SectionSignature = 0x08012025;
 
         private readonly byte[] _raw;
         private readonly int _slotOffset;
@@ -17,11 +24,10 @@
         public SaveData(byte[] data)
         {
             _raw = data;
-            // Every block of a slot carries the slot's save index; the higher one is newer.
-            _slotOffset = BitConverter.ToUInt32(data, SlotSize + 0xFFC) > BitConverter.ToUInt32(data, 0xFFC) ? SlotSize : 0;
+            _slotOffset = ChooseSlot(data);
 
             BlockDataCollection = new BlockDataCollection();
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < SectionCount; i++)
             {
                 var block = ByteHelper.SubByteArray(_slotOffset + i * BlockSize, data, BlockSize);
                 BlockDataCollection.Add(CreateBlock(block));
@@ -40,7 +46,7 @@
         /// </summary>
         private BlockData CreateBlock(byte[] block)
         {
-            switch ((SectionType)BitConverter.ToUInt16(block, 0xFF4))
+            switch ((SectionType)BitConverter.ToUInt16(block, SectionIdOffset))
             {
                 case SectionType.TRAINER_INFO:
                     return new TrainerInfoBlockData(block, BlockDataCollection);
@@ -53,6 +59,64 @@
                 default:
                     return new BlockData(block, BlockDataCollection);
             }
+        }
+
+        /// <summary>
+        /// Picks the slot to read: of the complete slots, the one with the higher save index.
+        /// </summary>
+        private static int ChooseSlot(byte[] data)
+        {
+            bool firstValid = IsCompleteSlot(data, 0);
+            bool secondValid = IsCompleteSlot(data, SlotSize);
+
+            if (firstValid && secondValid)
+            {
+                return BitConverter.ToUInt32(data, SlotSize + SaveIndexOffset) > BitConverter.ToUInt32(data, SaveIndexOffset) ? SlotSize : 0;
+            }
+
+            if (firstValid)
+            {
+                return 0;
+            }
+
+            if (secondValid)
+            {
+                return SlotSize;
+            }
+
+            throw new ArgumentException("Neither save slot holds a complete set of Gen 3 blocks.", "data");
+        }
+
+        /// <summary>
+        /// A slot is complete when every block is signed, its section IDs cover each section once
+        /// and all its blocks share one save index.
+        /// </summary>
+        private static bool IsCompleteSlot(byte[] data, int slotOffset)
+        {
+            var seen = new bool[SectionCount];
+            uint saveIndex = BitConverter.ToUInt32(data, slotOffset + SaveIndexOffset);
+            for (int i = 0; i < SectionCount; i++)
+            {
+                int blockOffset = slotOffset + i * BlockSize;
+                if (BitConverter.ToUInt32(data, blockOffset + SignatureOffset) != SectionSignature)
+                {
+                    return false;
+                }
+
+                int sectionId = BitConverter.ToUInt16(data, blockOffset + SectionIdOffset);
+                if (sectionId >= SectionCount || seen[sectionId])
+                {
+                    return false;
+                }
+
+                seen[sectionId] = true;
+                if (BitConverter.ToUInt32(data, blockOffset + SaveIndexOffset) != saveIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
